Auto-recovery files are only useful if someone can find them after a crash, yet the application paths only say where the running instance writes its own. Startup code that wants to offer recovery has to know the naming scheme itself.

Please let callers ask for the recovery and backup PDFs that other instances left in the auto-recovery folder, newest first and without the running instance's own files. Given such a file, callers should also be able to learn which document it belongs to, or that it carries no document name. File names written today must stay exactly as they are.

The present code knows how to compose recovery names but not how to read them back. GetAutoRecoveryFileName joins the document name, the marker "_r_", the instance's short GUID and the pdf extension. AutoRecoveryBackupFilePath builds "backup_b_" plus the same GUID plus the extension, inside AutoRecoveryTempDir. Both answer the question of where this instance writes, and neither answers what an earlier instance left behind.

That gap matters because the GUID is part of the name. After a crash, a new instance with a different GUID computes different paths, so the old file is never reached through these members. With a GUID of 1a2b in the crashed run, a document called Plan is saved as "Plan_r_1a2b.pdf". A new run with 9c3d computes "Plan_r_9c3d.pdf" and "backup_b_9c3d.pdf", and nothing here leads back to the first file. Any startup code that offers recovery has to repeat the marker and the prefix on its own; whether such code already exists elsewhere still has to be checked.

The knowledge needed to recognise these files is the same knowledge used to write them, so I want both directions in this class. Today the marker is a local constant named s inside GetAutoRecoveryFileName, the backup prefix is a literal in a property, and the extension is spelled out through nameof in both places. I lift the three into private constants, RecoveryMarker, BackupPrefix and RecoveryExtension. A nameof expression is a compile-time constant, so joining it to a dot is legal in a const. If someone later changes the scheme, the writer and the reader move together.

The extension constant carries its dot, which means the format string in GetAutoRecoveryFileName goes from "{0}{1}.{2}" to "{0}{1}{2}". The result is the same: "Plan" still gives "Plan_r_9c3d.pdf", "Plan_r_x" still gives "Plan_r_x.pdf", and a null name still gives "_r_9c3d.pdf". The backup path likewise still ends in "backup_b_9c3d.pdf". This is the part I am most careful about, because files already on disk carry these names.

The listing itself is GetLeftoverRecoveryFilePaths. It looks at the PDFs in AutoRecoveryTempDir, keeps those whose name contains the marker or starts with the backup prefix, and drops those that belong to this instance. I return full paths, since a caller will most likely open or copy the file straight away, and I sort by last write time in descending order so the most recent work comes first. The alternative of only publishing the constants would leave each caller to write the scan and its exclusions again.

Deciding what counts as the instance's own file takes two checks. The usual one is that the name ends with the current GUID and the extension, which covers both the recovery and the backup form. The second comes from the special case in GetAutoRecoveryFileName: a reopened "Plan_r_1a2b" gets no second suffix, so the instance with GUID 9c3d writes to "Plan_r_1a2b.pdf", where its own GUID does not appear. Comparing with _autoRecoveryFileName catches that. The field stays null until AutoRecoveryFilePath is first read or a name is assigned, and string.Equals accepts null, so before that point the file is rightly still offered as a leftover.

There is one limit I prefer to document rather than hide. If two instances run side by side, each sees the other's files, because a name says which instance wrote it but not whether that instance is still alive. Guessing from the age of the file would be wrong for a long pause in editing, and trying to lock the file would only tell something at the moment of writing. The summary on the method says so, and the caller can ask the user before doing anything with a file. The method only reads and never deletes.

The search pattern needs a second look as well. On the .NET Framework a pattern with a three-letter extension such as "*.pdf" can also match longer extensions that begin with those letters, for example "Plan_r_1a2b.pdfx". IsRecoveryFileName therefore tests the ending itself, ignoring case, and the pattern only serves to narrow the scan.

The folder may have been removed by a cleanup tool after its path was worked out. DirectoryInfo.GetFiles would then throw, although the honest answer is that there is nothing to recover. I check Exists first and return an empty list. Other failures, such as missing access rights, still reach the caller, because presenting them as an empty list would hide recoverable work.

For the document name I add GetRecoveredDocumentName, which takes the text before the last marker. "Plan_r_1a2b.pdf" gives "Plan", and "backup_b_1a2b.pdf" has no marker and gives null, since a backup name never records its document. "_r_1a2b.pdf" gives an empty string, which keeps an unnamed document apart from a backup. Looking for the marker rather than the prefix also handles a document that is itself called "backup_b_plan": its recovery file "backup_b_plan_r_1a2b.pdf" yields "backup_b_plan".

A document whose real name contains the marker cannot be told apart. "My_r_file" is written as "My_r_file.pdf", and reading it back gives "My". That ambiguity is built into the existing rule that such names get no suffix, and removing it would mean changing the names on disk, which I do not want. Using the last marker at least cuts off as little as possible. As for the rest of the program, it reaches this class through one lazily created AppPaths instance, and since I only add public members, that keeps compiling as it is.

A test should first pin the written names for "Plan", "Plan_r_x" and null, so that the shared constants cannot shift them. Then it should place a foreign recovery file, a foreign backup, an own backup, an unrelated PDF and a ".pdfx" file in the folder and expect only the two foreign ones, newest first. Further cases are a reopened recovery file disappearing from the list once it is this instance's target, a missing folder giving an empty list, and the three outcomes of the name lookup: a name, an empty string and null.

@@ -4,8 +4,10 @@
  * sit under its "Temp" child. Each property builds its path on first read, creates the folder
  * through CreateDirIfNotExist and stores the result in a backing field for later calls.
  * Auto-recovery names combine the current document's name with the running instance's short GUID.
+ * The same naming scheme is used to find the files that other instances left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using SafePLC.MVVM.ViewModel;
@@ -16,6 +18,13 @@
     public class AppPaths
     {
         #region Variables
+
+        // Naming scheme of the files in the auto-recovery folder. Files already on disk depend on
+        // these values, for writing as well as for finding them again.
+        private const string RecoveryMarker = "_r_";
+        private const string BackupPrefix = "backup_b_";
+        // nameof yields the literal text "pdf", giving ".pdf".
+        private const string RecoveryExtension = "." + nameof(SafePLCBase.Core.Utilities.DocumentFileExtension.pdf);
 
         /// <summary>
         /// Each field stays null until its property is first read. Only AutoRecoveryFileName can be
@@ -214,9 +223,8 @@
             get
             {
                 // The instance GUID keeps backups from instances with different GUIDs apart.
-                // nameof yields the literal text "pdf", giving "backup_b_<guid>.pdf".
-                return Path.Combine(AutoRecoveryTempDir, "backup_b_" + AppInfo.InstanceGuidShort + "." + 
-                    nameof(SafePLCBase.Core.Utilities.DocumentFileExtension.pdf));
+                // The name has the form "backup_b_<guid>.pdf".
+                return Path.Combine(AutoRecoveryTempDir, BackupPrefix + AppInfo.InstanceGuidShort + RecoveryExtension);
             }
         }
 
@@ -284,6 +292,43 @@
         #endregion
 
         /// <summary>
+        /// Full paths of the recovery and backup files that other instances wrote to the
+        /// auto-recovery folder, newest first. Files of another instance that is still running are
+        /// included, because a name does not tell whether its instance is alive.
+        /// </summary>
+        public IList<string> GetLeftoverRecoveryFilePaths()
+        {
+            var files = new List<FileInfo>();
+            var dir = new DirectoryInfo(AutoRecoveryTempDir);
+            // The folder may have been removed since its path was computed.
+            if (dir.Exists)
+            {
+                foreach (var file in dir.GetFiles("*" + RecoveryExtension))
+                {
+                    if (IsRecoveryFileName(file.Name) && !IsOwnRecoveryFileName(file.Name))
+                        files.Add(file);
+                }
+            }
+            files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            return files.ConvertAll(f => f.FullName);
+        }
+
+        private static bool IsRecoveryFileName(string fileName)
+        {
+            // The search pattern can also match longer extensions, so the ending is tested here.
+            return fileName.EndsWith(RecoveryExtension, StringComparison.OrdinalIgnoreCase)
+                && (fileName.Contains(RecoveryMarker) || fileName.StartsWith(BackupPrefix, StringComparison.Ordinal));
+        }
+
+        private bool IsOwnRecoveryFileName(string fileName)
+        {
+            // A reopened recovery file keeps the GUID of the instance that first wrote it, so the
+            // current recovery name is compared as well.
+            return string.Equals(fileName, _autoRecoveryFileName, StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(AppInfo.InstanceGuidShort + RecoveryExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Worked example: "Plan" becomes "Plan_r_&lt;guid&gt;.pdf". A name that already contains
         /// "_r_", such as a reopened recovery file "Plan_r_x", gets no second suffix and becomes
         /// "Plan_r_x.pdf". A null name gives "_r_&lt;guid&gt;.pdf", because string.Format renders
@@ -291,11 +336,10 @@
         /// </summary>
         public string GetAutoRecoveryFileName(string baseName)
         {
-            const string s = "_r_";
-            string shortGuid = string.Format("{0}{1}", s, AppInfo.InstanceGuidShort);
-            if (baseName != null && baseName.Contains(s))
+            string shortGuid = string.Format("{0}{1}", RecoveryMarker, AppInfo.InstanceGuidShort);
+            if (baseName != null && baseName.Contains(RecoveryMarker))
                 shortGuid = "";
-            return string.Format("{0}{1}.{2}", baseName, shortGuid, nameof(SafePLCBase.Core.Utilities.DocumentFileExtension.pdf));
+            return string.Format("{0}{1}{2}", baseName, shortGuid, RecoveryExtension);
         }
 
         /// <summary>
@@ -317,5 +361,17 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Document name held in a recovery file's name: "Plan_r_&lt;guid&gt;.pdf" gives "Plan".
+        /// The result is empty for an unnamed document and null for a backup file, whose name does
+        /// not record the document.
+        /// </summary>
+        public static string GetRecoveredDocumentName(string filePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            int index = name.LastIndexOf(RecoveryMarker, StringComparison.Ordinal);
+            return index < 0 ? null : name.Substring(0, index);
+        }
     }
 }
